There is no way to rename a saved filter scheme. Today a user who wants a different name has to use "save as" and then delete the old entry. That copies whatever conditions are on screen rather than the old scheme's stored ones, and it moves the default flag to the copy.

Users should be able to rename a stored scheme in place, from the list, without touching its conditions or which scheme is marked default. The default scheme must keep its reserved name. Empty names, clashes with other schemes and default-name spellings must be refused with a message. The host form should also be told when a rename happens.

The control keeps a user's filter schemes in lstUserProfileModel, shows them in lvSchemeList, and writes the entire list back through SaveUPMListToDB after every change. Names are only ever created in two places. One is the seeded default in PageInit<T>. The other is "save as", which goes through frm_NewFilterNameEvent and then the host's eSaveSettings(true) handler, which in turn calls SaveScheme with bIsSaveAs. Nothing but the default-name mapping in GetAllScheme and getSaveList ever changes the name of an existing entry. Delete removes by name, and SaveScheme finds its target by user, key, category and name.

That is a real gap for this control. Suppose the list is [默认方案*, A, B] and the user wants A to be called C. The only path is "save as" with C, followed by deleting A. The "save as" path does not copy A's stored upModel. The host handles eSaveSettings(true) by saving whatever the filter page currently holds, probably the on-screen conditions. SaveScheme also clears every isDefaultScheme flag and sets it on the new entry. The result is therefore [默认方案, A, B, C*] with possibly different conditions in C, plus a second write when A is deleted. A rename should give [默认方案*, C, B]: same model, same flags, same position, one write.

The natural UI for this is the ListView's own label editing, because the list already holds one item per scheme with the UserProfileModel in Tag. I set LabelEdit in code right after InitializeComponent and hook BeforeLabelEdit, AfterLabelEdit and KeyDown. F2 starts an edit, and a "重命名" entry on the list's context menu does the same. I considered adding a fourth toolbar button next to delete and "save as". That would mean building a button in code with no image to match the designer-made ones, while a context menu item needs no image. If the designer has already given the list a ContextMenuStrip, I append to it behind a separator instead of replacing it. The caption is set in PageInit() alongside the other localized captions.

The default scheme must not be renamable. tlsBtnDelete_Click already refuses to delete it by checking isDefaultScheme on the name. getSaveList maps every default-name spelling back to sDefaultSchemeName before writing. If the default entry could be renamed, the next load would no longer recognize it, and PageInit<T> would not reseed because the list is not empty. CanRenameItem therefore refuses items whose model name passes isDefaultScheme. It also refuses when lstUserProfileModel is null, which GetAllScheme leaves behind on a load failure. BeforeLabelEdit uses the same check, because with LabelEdit on, a slow second click on a selected item starts editing without going through F2 or the menu. The menu's Opening handler uses the check to enable or disable the item.

The reverse direction matters just as much. Renaming A to "Default Scheme" or "默認方案" must be refused. Otherwise isDefaultScheme would treat A as the default: it could not be deleted, and getSaveList would store it under sDefaultSchemeName, leaving two stored entries with the same name. After that, SaveScheme's name match would update both. ValidateRenameSchemeName rejects all three spellings plus sDefaultSchemeName itself.

The duplicate check compares names exactly with Equals, which is how frm_NewFilterNameEvent, delete and SaveScheme already compare. A case-insensitive rule here would be stricter than "save as" for no stated reason. The check skips the entry being renamed by reference, so "renaming" A to A is not reported as a clash. The typed label is trimmed first, and an empty result gets its own message. Keeping a leading or trailing blank would create names that look identical in the list but fail the exact comparison.

The ListView commits the typed label to the item unless the handler sets CancelEdit. I always set CancelEdit and assign item.Text myself, and only once the name is valid and the write succeeded. This way the screen never shows a name that is not stored. I deliberately do not call RefreshSchemeList from inside AfterLabelEdit. It clears and rebuilds all items while the edit is still finishing, and it reselects the flagged entry. A rename of a non-default scheme would then jump the selection away and fire SelectedIndexChanged, which sets IsChange and raises eSchemeChanged for a change that did not happen.

Persistence reuses SaveUPMListToDB. It returns false after showing its own message on a write error, so in that case I restore the old SchemeName and leave the item text alone. Serialization runs outside its try block and can throw. To cover that, the save call sits in a try/finally that restores the old name whenever the save did not report success, and the exception still propagates as it does for every other caller. One side effect stays as it is today: getSaveList renames the default entry in memory to sDefaultSchemeName during the write, and that entry is not the one being renamed.

Because the rename changes the SchemeName on the very object that curSelectedUPM and the item's Tag point to, the rest of the control follows without further work. A later SaveScheme call from the host, or from OK with auto save off, builds its name from curSelectedUPM.SchemeName and finds the renamed entry instead of appending a new one. Delete's name lookup also sees the new name. The "save as" dialog holds the same list instance, so its own duplicate check sees it too. If the renamed item is the selected one, lblSchemaName is rebuilt with the same "方案：" prefix used by lvSchemeList_SelectedIndexChanged.

Hosts such as the advance filter and the receipt filters keep their own schemeKey and schemeCategory and read the flagged entry through GetDefaultScheme. They probably do not cache names, but a host that shows the current scheme name elsewhere would need to know. I add a new event, eSchemeRenamed, that carries the renamed model and the old name. It is raised only after a successful write. Unlike the existing events, it is invoked behind a null check, because no current host subscribes to it, and raising it unconditionally would throw for all of them.

Here is an example under the new lines. With [默认方案*, A, B] stored and A selected, pressing F2 and typing " C " trims to "C". That name passes validation, the entry's name becomes C, the whole list is written once, the item shows "C", the label reads "方案：C", and the default flag stays on 默认方案. Typing "B" instead shows "方案名称已存在！", and A keeps its name on screen and in storage. Under the present lines, F2 and the label click do nothing because LabelEdit is off, and no menu entry exists.

A second example is pressing F2 with 默认方案 selected. CanRenameItem returns false, so no edit starts. The context menu opens with the rename entry disabled. If the list failed to load and lstUserProfileModel is null, the same guard keeps the handlers from touching it.

Other parts of the file stay as they are: delete, "save as", SaveScheme's flag handling, the stored blob format and the SQL lookups. The header comment gains a sentence about renaming, since it currently describes every way the list changes.

A test should pin down several things. Renaming a non-default scheme keeps its upModel, AutoIn, AutoSave and isDefaultScheme values and its position. Each of the three default spellings and the empty or whitespace name is refused. A name used by another entry is refused, while the entry's own name is a no-op without a write. A failing write leaves the old name in both memory and the list. After a rename, SaveScheme called without "save as" updates the renamed entry rather than adding a new one.

@@ -5,10 +5,13 @@
  * sSchemeCategory and then calls PageInit<T> with a default model. That call loads the list, seeds
  * a default scheme when the list is empty, and fills the view. The toolbar, selection, OK and
  * Cancel raise events for the host to act on. An entry's isDefaultScheme flag marks the last saved
- * scheme, which is reselected on the next load.
+ * scheme, which is reselected on the next load. Any scheme but the default one can be renamed in
+ * place, with F2 or the list's context menu; the new name is checked and the whole list is written
+ * back before the list shows it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -62,11 +65,17 @@
         /// previous value.
         /// </summary>
         private string sSaveAsSchemeName;        
+        /// <summary>
+        /// Context menu entry that starts renaming the selected scheme; created by
+        /// InitRenameSupport, captioned by PageInit.
+        /// </summary>
+        private ToolStripMenuItem tsmiRename = null;
         #endregion
 
         public ctlKDFilter()
         {
             InitializeComponent();
+            InitRenameSupport();
         }
 
         #region 自定义事件声明
@@ -84,6 +93,13 @@
 
         public delegate void FilterCancel();
         public event FilterCancel eFilterCancel;
+
+        /// <summary>
+        /// Raised only after a renamed scheme list has been written back; curUPM already carries
+        /// the new name and sOldName holds the previous one.
+        /// </summary>
+        public delegate void SchemeRenamed(UserProfileModel curUPM, string sOldName);
+        public event SchemeRenamed eSchemeRenamed;
         #endregion
 
         #region 页面初始化
@@ -110,6 +126,7 @@
             tlsBtnDelete.ToolTipText = MultiLanguage.LoadKDString("删除", "EBO");
             tlsBtnSave.ToolTipText = MultiLanguage.LoadKDString("保存", "EBO");
             tlsBtnSaveAs.ToolTipText = MultiLanguage.LoadKDString("另存为", "EBO");
+            tsmiRename.Text = MultiLanguage.LoadKDString("重命名", "EBO");
         }
         #endregion
 
@@ -159,6 +176,134 @@
             lstUserProfileModel.RemoveAt(iIndex);
             SaveUPMListToDB();
             RefreshSchemeList();
+        }
+        #endregion
+
+        #region 重命名
+        /// <summary>
+        /// Turns on in-place label editing for the scheme list and adds F2 and a context menu entry
+        /// to start it. A context menu set up by the designer is extended rather than replaced.
+        /// </summary>
+        private void InitRenameSupport()
+        {
+            lvSchemeList.LabelEdit = true;
+            lvSchemeList.BeforeLabelEdit += new LabelEditEventHandler(lvSchemeList_BeforeLabelEdit);
+            lvSchemeList.AfterLabelEdit += new LabelEditEventHandler(lvSchemeList_AfterLabelEdit);
+            lvSchemeList.KeyDown += new KeyEventHandler(lvSchemeList_KeyDown);
+
+            tsmiRename = new ToolStripMenuItem();
+            tsmiRename.ShortcutKeyDisplayString = "F2";
+            tsmiRename.Click += new EventHandler(tsmiRename_Click);
+            if (lvSchemeList.ContextMenuStrip == null)
+            {
+                lvSchemeList.ContextMenuStrip = new ContextMenuStrip();
+            }
+            else if (lvSchemeList.ContextMenuStrip.Items.Count > 0)
+            {
+                lvSchemeList.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            }
+            lvSchemeList.ContextMenuStrip.Items.Add(tsmiRename);
+            lvSchemeList.ContextMenuStrip.Opening += new CancelEventHandler(cmsSchemeList_Opening);
+        }
+
+        private void cmsSchemeList_Opening(object sender, CancelEventArgs e)
+        {
+            tsmiRename.Enabled = CanRenameItem(GetSelectedSchemeItem());
+        }
+
+        private void tsmiRename_Click(object sender, EventArgs e)
+        {
+            BeginRenameSelected();
+        }
+
+        private void lvSchemeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2)
+            {
+                BeginRenameSelected();
+                e.Handled = true;
+            }
+        }
+
+        private void BeginRenameSelected()
+        {
+            ListViewItem item = GetSelectedSchemeItem();
+            if (CanRenameItem(item))
+            {
+                item.BeginEdit();
+            }
+        }
+
+        /// <summary>
+        /// Also guards edits started by clicking a selected item a second time.
+        /// </summary>
+        private void lvSchemeList_BeforeLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            if (e.Item < 0 || e.Item >= lvSchemeList.Items.Count || !CanRenameItem(lvSchemeList.Items[e.Item]))
+            {
+                e.CancelEdit = true;
+            }
+        }
+
+        /// <summary>
+        /// The list view never applies the typed label itself: the item text is set here only once
+        /// the trimmed name is valid and the whole list has been written back. A null label means
+        /// the edit was cancelled or left unchanged. On a failed write the old name is restored.
+        /// Selection and default flags are left as they are.
+        /// </summary>
+        private void lvSchemeList_AfterLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            e.CancelEdit = true;
+            if (e.Label == null || e.Item < 0 || e.Item >= lvSchemeList.Items.Count)
+            {
+                return;
+            }
+            ListViewItem item = lvSchemeList.Items[e.Item];
+            UserProfileModel upModel = item.Tag as UserProfileModel;
+            if (upModel == null || lstUserProfileModel == null)
+            {
+                return;
+            }
+            string sNewName = e.Label.Trim();
+            string sMessage = ValidateRenameSchemeName(upModel, sNewName);
+            if (sMessage != null)
+            {
+                PublicFunction.ShowMessage(sMessage, true, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (sNewName.Equals(upModel.SchemeName))
+            {
+                return;
+            }
+
+            string sOldName = upModel.SchemeName;
+            upModel.SchemeName = sNewName;
+            bool bSaved = false;
+            try
+            {
+                bSaved = SaveUPMListToDB();
+            }
+            finally
+            {
+                if (!bSaved)
+                {
+                    upModel.SchemeName = sOldName;
+                }
+            }
+            if (!bSaved)
+            {
+                return;
+            }
+
+            item.Text = sNewName;
+            if (item.Selected)
+            {
+                lblSchemaName.Text = MultiLanguage.LoadKDString("方案：", "EBO") + sNewName;
+            }
+            if (eSchemeRenamed != null)
+            {
+                eSchemeRenamed(upModel, sOldName);
+            }
         }
         #endregion
 
@@ -523,6 +668,57 @@
         }
 
         /// <summary>
+        /// The first selected list item, or null when nothing is selected.
+        /// </summary>
+        private ListViewItem GetSelectedSchemeItem()
+        {
+            if (lvSchemeList.SelectedItems == null || lvSchemeList.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            return lvSchemeList.SelectedItems[0];
+        }
+
+        /// <summary>
+        /// The default scheme keeps its reserved name, like it cannot be deleted; nothing can be
+        /// renamed when the scheme list failed to load.
+        /// </summary>
+        private bool CanRenameItem(ListViewItem item)
+        {
+            if (item == null || lstUserProfileModel == null)
+            {
+                return false;
+            }
+            UserProfileModel upModel = item.Tag as UserProfileModel;
+            return upModel != null && !isDefaultScheme(upModel.SchemeName);
+        }
+
+        /// <summary>
+        /// Returns the message to show when sNewName cannot be given to upModel, or null when it
+        /// can. Names compare exactly, as in save as and delete; the entry itself is skipped, and
+        /// every default-name spelling stays reserved for the seeded scheme.
+        /// </summary>
+        private string ValidateRenameSchemeName(UserProfileModel upModel, string sNewName)
+        {
+            if ("".Equals(sNewName))
+            {
+                return MultiLanguage.LoadKDString("方案名称不能为空！", "EBO");
+            }
+            if (isDefaultScheme(sNewName) || sNewName.Equals(sDefaultSchemeName))
+            {
+                return MultiLanguage.LoadKDString("方案名称不能与默认方案相同！", "EBO");
+            }
+            foreach (UserProfileModel obj in lstUserProfileModel)
+            {
+                if (!object.ReferenceEquals(obj, upModel) && sNewName.Equals(obj.SchemeName))
+                {
+                    return MultiLanguage.LoadKDString("方案名称已存在！", "EBO");
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value stays inside its quoted literal, for example O'Brien
         /// becomes O''Brien; null passes through.
         /// </summary>
